The red alert panels for X, cannula, pipetting pump and rinse pump only show the present state. As soon as an alert is cleared the panel is Gainsboro again, and nothing on the form tells the operator that it was ever red. A short alert during a long test is easily missed. I want each of the four panels to tell, when the mouse rests on it, how many times it has turned red, since when that is counted, and when it last happened. Double-clicking a panel that is not red should restart its count. The colours must behave as they do today.

UpdateRedAlert and UpdateRedAlertSyringe do nothing but set background colours. With red true, code 1 or 2 paints one panel and code 3 paints both. With red false, both panels go back to Gainsboro whatever the code is. Neither method stores anything, so the background colour is the only trace an alert has, and the next call with false wipes it out.

That matters because the clearing call is routine. Callers on both sides pass 3 with false through Invoke, which probably happens whenever a movement or a test run starts over or ends well. An alert raised and cleared while the operator looks elsewhere leaves a form that looks just like one on which nothing went wrong. For an instrument test form, that difference is worth showing.

The information has to be gathered where the colour is set, since that is the one point every alert passes. Counting in the callers would spread the same bookkeeping over several places and would need each of them to know whether the panel is already red. The two methods keep their names and parameters, so the delegates built on them still fit.

The first choice is what to count. Counting calls is simplest but misleading: if a monitoring loop repeats the same alert, one fault would show up as dozens. I count changes from not red to red instead. A small nested class, AlertTally, holds a raised flag for one panel. Raise counts and notes the time only if the flag is not set, and Clear resets the flag.

Take the calls (1, true), (1, true), (3, false), (2, true). At present panelX turns red, stays red, both panels go to Gainsboro, and then panelCannula turns red, so at the end nothing tells that X had an alert. With the tallies the colours run through the same sequence, but at the end the X tally holds one alert with its time and the cannula tally holds one as well.

A second example is (1, true) followed by (3, true). Today panelX is painted red again and panelCannula turns red. With the tallies the final colours are the same, X still stands at one because it was already raised, and the cannula goes to one. The time kept for X is when it first turned red, not the time of the second call, which is what the operator wants to know about when the trouble began.

I considered keeping a cleared panel in a third colour, say yellow, to mark a past alert. It would be more striking, but it breaks the plain promise that false gives Gainsboro, and it says neither how often nor when. A visible counter label would need room in the layout, and I would be guessing at free space around the panels. A tip needs no space and leaves the colours alone, so I use one ToolTip shared by all four tallies.

Tips have one catch in Windows Forms: the control directly under the mouse gets the events, so a tip set on a panel does not appear while the pointer is over a label inside it. The panels probably carry captions. AlertTally therefore gives its labels the same tip and the same double-click handler as the panel. I limit this to labels, because an input control or button inside a panel may have its own use for a double-click.

The operator also needs a way to begin afresh, for instance before a new run, without restarting the program. A double-click on the panel or one of its labels sets the count to zero and the start time to now. Each panel restarts on its own, which suits someone who has just dealt with one axis and wants to watch only that one.

Restarting while the panel is red needs a decision. Setting the count to zero then would give a red panel whose tip says there are no alerts, and since the flag is already set, the running alert would never be counted. So the handler does nothing while raised is true. Once the alert is cleared, the double-click works.

Codes other than 1, 2 and 3 with red true change nothing now, and that stays so: they reach neither Raise call, so they are not counted either. One caller can work out a code of 0, which therefore neither colours nor counts. Whether that is what the caller means still has to be checked, but it is a question about that caller and I leave it out of this work. The tally reports exactly what the panel shows.

On threads, the callers go through Invoke, so Raise and Clear run on the form's own thread and need no lock, just as the colour assignments need none today. Clear assigns only the colour and the flag and does not touch the tip, so frequent clearing calls cost about what they cost now. The tip text is rebuilt only when a count changes or is restarted.

The tallies must exist before anything can raise an alert. I create them directly after InitializeComponent, when the panels and their labels are there, and before the motor and syringe objects are built, since those receive the form and might use it early. The ToolTip is not placed in any component container, so the form's Dispose has to release it when disposing is true, ahead of the base call.

A test should pin down that the colours after every code, with true and with false, are what they are now. Beyond that it should check that repeated true calls count once, that true, false, true counts twice, that code 3 counts on both panels, that a code such as 0 counts on none, and that a double-click restarts only the panel that is not red. The times are written with the current culture, so a test should not compare them against a fixed text.

@@ -4,7 +4,8 @@
  * status control per vial pattern, then sets the XZ gear and selects the VIS filter. The static
  * fields CA, theForm and dc let the static ReportPosition and ReportWavelength methods run without
  * a form reference, and those methods send a line of text only when dc is set. The remaining
- * helpers turn a vial bit pattern or a panel code into indicator states and background colours.
+ * helpers turn a vial bit pattern or a panel code into indicator states and background colours. Each
+ * of the four alert panels also counts how often it turns red and shows that count as a tip.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,15 @@
         private int offsetVial = 0;
 
         /// <summary>
+        /// Shared by the four alert tallies below and released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ToolTip alertToolTip;
+        private AlertTally alertsX;
+        private AlertTally alertsCannula;
+        private AlertTally alertsPipettingPump;
+        private AlertTally alertsRinsePump;
+
+        /// <summary>
         /// Runs a get-position command for the given motor and, on error code 0 with a dispatcher
         /// present, sends one tab-separated line. The line holds the motor name, position, encoder
         /// and position minus encoder times 38.4, truncated to int. For example, position 1000 and
@@ -189,12 +199,95 @@
         private frmDevelopment formDevelopment;
         private bool XZGearOldType = true;
 
+        /// <summary>
+        /// Colours one alert panel and counts how often it turns red. The count is shown as a tip
+        /// on the panel and on the labels in it. A double-click on any of them restarts the count,
+        /// except while the panel is red.
+        /// </summary>
+        private class AlertTally
+        {
+            private System.Windows.Forms.Control panel;
+            private System.Windows.Forms.ToolTip toolTip;
+            private bool raised = false;
+            private int count = 0;
+            private DateTime countingSince = DateTime.Now;
+            private DateTime lastAlert;
+
+            public AlertTally(System.Windows.Forms.Control panel, System.Windows.Forms.ToolTip toolTip)
+            {
+                this.panel = panel;
+                this.toolTip = toolTip;
+                panel.DoubleClick += new EventHandler(Restart);
+                foreach (System.Windows.Forms.Control child in panel.Controls)
+                {
+                    // A label takes the mouse events of the panel area it covers.
+                    if (child is System.Windows.Forms.Label)
+                    {
+                        child.DoubleClick += new EventHandler(Restart);
+                    }
+                }
+                ShowCount();
+            }
+
+            public void Raise()
+            {
+                panel.BackColor = Color.Red;
+                // Repeated calls during one alert count once.
+                if (!raised)
+                {
+                    raised = true;
+                    count++;
+                    lastAlert = DateTime.Now;
+                    ShowCount();
+                }
+            }
+
+            public void Clear()
+            {
+                panel.BackColor = Color.Gainsboro;
+                raised = false;
+            }
+
+            private void Restart(object sender, EventArgs e)
+            {
+                // A red panel must not claim that there were no alerts.
+                if (!raised)
+                {
+                    count = 0;
+                    countingSince = DateTime.Now;
+                    ShowCount();
+                }
+            }
+
+            private void ShowCount()
+            {
+                string text = (count == 0)
+                    ? String.Format("No alerts since {0}", countingSince)
+                    : String.Format("Alerts: {0} since {1}, last {2}", count, countingSince, lastAlert);
+                toolTip.SetToolTip(panel, text);
+                foreach (System.Windows.Forms.Control child in panel.Controls)
+                {
+                    if (child is System.Windows.Forms.Label)
+                    {
+                        toolTip.SetToolTip(child, text);
+                    }
+                }
+            }
+        }
+
 
         public Form1()
         {
             // Must come first, because panel5, the alert panels and the radio buttons used below
             // and by the helpers are created here.
             InitializeComponent();
+            // Made before the motor and syringe objects, which receive this form and may raise an
+            // alert.
+            alertToolTip = new System.Windows.Forms.ToolTip();
+            alertsX = new AlertTally(panelX, alertToolTip);
+            alertsCannula = new AlertTally(panelCannula, alertToolTip);
+            alertsPipettingPump = new AlertTally(panelPipettingPump, alertToolTip);
+            alertsRinsePump = new AlertTally(panelRinsePump, alertToolTip);
             CA = new IscusAdapter.CoreAdapter();
             detectorSignal = new DetectorSignal();
             xz = new XZ(this);
@@ -239,6 +332,10 @@
         //Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                alertToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -291,59 +388,51 @@
         /// Code 1 colours the X panel, 2 the cannula panel and 3 both. With red false, both panels
         /// return to Gainsboro whatever the code. A red call never clears the other panel, so a
         /// call with 2 after a call with 1 leaves both red. Any other code with red true changes
-        /// nothing.
+        /// nothing. A panel that turns red adds one to its alert count, and clearing keeps the
+        /// count.
         /// </summary>
         public void UpdateRedAlert(int panel, bool red)
         {
             if (red)
             {
-                if (panel == 1)
-                {
-                    this.panelX.BackColor = Color.Red;
-                }
-                if (panel == 2)
-                {
-                    this.panelCannula.BackColor = Color.Red;
-                }
-                if (panel == 3)
-                {
-                    this.panelX.BackColor = Color.Red;
-                    this.panelCannula.BackColor = Color.Red;
+                if ((panel == 1) || (panel == 3))
+                {
+                    alertsX.Raise();
+                }
+                if ((panel == 2) || (panel == 3))
+                {
+                    alertsCannula.Raise();
                 }
             }
             else
             {
-                this.panelCannula.BackColor = System.Drawing.Color.Gainsboro;
-                panelX.BackColor = Color.Gainsboro;
+                alertsCannula.Clear();
+                alertsX.Clear();
             }
         }
 
         /// <summary>
         /// Same scheme as UpdateRedAlert for the pump panels: 1 is the pipetting pump, 2 the rinse
-        /// pump and 3 both. A false value resets both panels.
+        /// pump and 3 both. A false value resets the colour of both panels and keeps their alert
+        /// counts.
         /// </summary>
         public void UpdateRedAlertSyringe(int panel, bool red)
         {
             if (red)
             {
-                if (panel == 1)
-                {
-                    this.panelPipettingPump.BackColor = Color.Red;
-                }
-                if (panel == 2)
-                {
-                    this.panelRinsePump.BackColor = Color.Red;
-                }
-                if (panel == 3)
-                {
-                    this.panelPipettingPump.BackColor = Color.Red;
-                    this.panelRinsePump.BackColor = Color.Red;
+                if ((panel == 1) || (panel == 3))
+                {
+                    alertsPipettingPump.Raise();
+                }
+                if ((panel == 2) || (panel == 3))
+                {
+                    alertsRinsePump.Raise();
                 }
             }
             else
             {
-                this.panelRinsePump.BackColor = System.Drawing.Color.Gainsboro;
-                panelPipettingPump.BackColor = Color.Gainsboro;
+                alertsRinsePump.Clear();
+                alertsPipettingPump.Clear();
             }
         }
 
